The keyed `Append` overloads in `FormBuilder` each carry their own copy of the same native call sequence. In the overloads that convert both a key and a value (byte array, string, string array, Java object), the key's JNI local reference is never released if converting the value fails. Make sure a failed value conversion leaves no key reference behind, and have the handling of the key and headers live in one place so the overloads cannot drift apart. Public signatures, the Java methods reached, null handling and array copy-back must stay as they are.

The ten overloads that take a key, one value and headers all do the same work. They turn the key into a Java string, fill three argument slots, make a non-virtual call by signature string, delete the key reference and keep the headers alive. The only real differences are how the second slot is produced and which signature string is used. Everything else is repeated by hand ten times.

The repetition hides a real gap. In the byte array overload, `native_key` is created first and `native_value` second, and only then does the try begin. If `JNIEnv.NewArray` throws, control leaves the method before the finally block is armed, so nobody deletes `native_key`. The string, string array and Java object overloads have the same shape, with `NewString`, `NewArray` and `ToLocalJniHandle` as the second step.

The comment in the bool overload explains why creating a reference before the try is fine: if `NewString` throws, there is nothing to delete. That holds for one reference. It stops holding once a second one is created after it and still outside the try, and the four two-reference overloads copied the layout without that condition.

A leaked local reference matters because the runtime only clears them on its own when a native frame returns to Java. On a thread that stays in managed code for a long time that may not happen soon, so the reference probably lingers until the thread detaches. Conversion failures are rare, most likely memory pressure on a large array, but that is also the moment when holding on to extra references is least welcome.

The narrowest repair would be nesting a second try inside each of the four overloads. It works, but it makes the longest copies longer and leaves ten places where the key and headers rules have to be kept right. I prefer to give each reference a single owner: the overload owns whatever it creates for the value, and one shared private method, `AppendKeyed`, owns the key.

`AppendKeyed` takes the signature string, the managed key, a ready `JniArgumentValue` for the second slot and the headers. Passing the slot as a `JniArgumentValue` lets the bool overload use the same path as the handle-based ones, because the struct already carries either a primitive or a reference. Inside, there is exactly one reference created before the try, so the reasoning in the old bool comment applies again and I move it there.

Five overloads pass a value that already wraps a Java peer: `ChannelProvider`, `InputProvider`, `ByteReadPacket`, `IIterable` and `Number`. They differ only in signature string and parameter type, so a second small method, `AppendPeer`, takes an `IJavaObject`, resolves it with `HandleOf` and keeps the wrapper alive in a finally. The keep-alive has to sit there and not in `AppendKeyed`, since the latter only sees a raw handle and cannot protect the object behind it.

Take `Append ("file", new byte [] { 1, 2, 3 }, null)` where the array conversion throws. Under the present lines the key "file" has already become a local reference, the exception escapes before the try, and that one reference stays behind. Under the new lines the array is converted first, so when it throws no key reference exists yet and nothing is left over.

Now reverse it, with the array converted and the key conversion failing. At present this cannot leave an array reference, because the key comes first. In the new order the array reference does exist at that point, so it must be covered: the call into `AppendKeyed` sits inside the overload's try, and its finally copies back and deletes `native_value`. The copy-back then writes 1, 2, 3 over 1, 2, 3, which changes nothing for the caller.

For an ordinary call such as `Append ("tag", "a", null)`, both versions build the same three slots: a reference to "tag", a reference to "a" and `IntPtr.Zero` for the headers. The signature string is the same literal, so the same Java method is reached. The key reference is now deleted before the value reference by two different finally blocks, which is also the order used today.

One ordering detail does change: the value is converted before the key. If both conversions were to fail, the exception from the value would surface where the key's does now. I see no sensible caller relying on that, and it follows directly from letting each method own one reference. The public signature lines stay exactly as they stand, including `unsafe`, which these overloads no longer strictly need but which is not part of what callers see.

The array overloads keep their null checks and the `CopyArray` step, so changes made on the Java side still reach the caller's array and a null array still skips both the copy and the delete. I am not touching what happens if `CopyArray` itself throws; that is a separate question about copy-back, not about the key. The object overload keeps its own reference from `ToLocalJniHandle` along with the keep-alive on the wrapper.

Some comments have to move with the code. The header says each public method packs its own arguments, which is no longer true for the keyed overloads. The packet overload's note says `native_key` is owned by that method, which stops being right. The object overload's comment points to a line number for the deletion, which is fragile in any case, so I word it without one.

A test should pin down two things. On a device, each keyed overload should still produce the expected form part for a normal value and for null headers, and a byte array should still receive the copied-back contents. For the failure path, forcing a conversion to throw is awkward, so the practical check is probably comparing the local reference count around a failing call, if the test harness can provoke one; otherwise the ownership rule is short enough to confirm by reading it.

@@ -1,7 +1,8 @@
 /*
- * Exposes a Java form builder class to managed code. Each public method packs its managed
- * arguments into a stack-allocated array of JNI argument values. It then calls one Java instance
- * method, chosen by its name-and-signature string, through the shared _members table. Managed
+ * Exposes a Java form builder class to managed code. Managed arguments are packed into a
+ * stack-allocated array of JNI argument values, in AppendKeyed for every overload that takes a
+ * key, one value and headers, and in the method itself otherwise. One Java instance method is
+ * then called, chosen by its name-and-signature string, through the shared _members table. Managed
  * strings and arrays become JNI local references before the call and are released in a finally
  * block, so they are freed even when the Java call throws. Arguments that already wrap a Java peer
  * are passed by their existing handle via HandleOf, and GC.KeepAlive holds each wrapper until the
@@ -74,6 +75,41 @@
 			return value == null ? IntPtr.Zero : value.Handle;
 		}
 
+		/// <summary>
+		/// Shared path of every overload that takes a key, one value and headers. It owns the
+		/// key's local reference and keeps headers alive. Whatever stands behind value belongs to
+		/// the caller, which must keep it valid until this method returns and release it after.
+		/// </summary>
+		unsafe void AppendKeyed (string encodedMember, string key, JniArgumentValue value, global::IO.Ktor.Http.IHeaders headers)
+		{
+			// Created before the try, so if NewString throws, the finally block has no reference
+			// to delete. No other reference may be created between this line and the try.
+			IntPtr native_key = JNIEnv.NewString (key);
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [3];
+				args [0] = new JniArgumentValue (native_key);
+				args [1] = value;
+				args [2] = new JniArgumentValue (HandleOf (headers));
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (encodedMember, this, args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_key);
+				GC.KeepAlive (headers);
+			}
+		}
+
+		/// <summary>
+		/// AppendKeyed for a value that already wraps a Java peer. The value is passed by its
+		/// existing handle, so it is only kept alive here and never deleted.
+		/// </summary>
+		void AppendPeer (string encodedMember, string key, IJavaObject value, global::IO.Ktor.Http.IHeaders headers)
+		{
+			try {
+				AppendKeyed (encodedMember, key, new JniArgumentValue (HandleOf (value)), headers);
+			} finally {
+				GC.KeepAlive (value);
+			}
+		}
+
 		[Register ("append", "(Lio/ktor/client/request/forms/FormPart;)V", "")]
 		[JavaTypeParameters (new string [] { "T" })]
 		public unsafe void Append (FormPart part)
@@ -97,38 +133,20 @@
 		[Register ("append", "(Ljava/lang/String;ZLio/ktor/http/Headers;)V", "")]
 		public unsafe void Append (string key, bool value, global::IO.Ktor.Http.IHeaders headers)
 		{
-			// Created before the try, so if NewString throws, the finally block has no reference
-			// to delete.
-			IntPtr native_key = JNIEnv.NewString (key);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				// A bool is passed as a JNI primitive, so nothing is boxed and nothing needs
-				// releasing.
-				args [1] = new JniArgumentValue (value);
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;ZLio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
-				GC.KeepAlive (headers);
-			}
+			// A bool is passed as a JNI primitive, so nothing is boxed and nothing needs
+			// releasing.
+			AppendKeyed ("append.(Ljava/lang/String;ZLio/ktor/http/Headers;)V", key, new JniArgumentValue (value), headers);
 		}
 
 		[Register ("append", "(Ljava/lang/String;[BLio/ktor/http/Headers;)V", "")]
 		public unsafe void Append (string key, byte[] value, global::IO.Ktor.Http.IHeaders headers)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
 			// The managed byte array is copied into a new Java array. That Java array is a
 			// separate object from value.
 			IntPtr native_value = JNIEnv.NewArray (value);
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (native_value);
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;[BLio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
+				AppendKeyed ("append.(Ljava/lang/String;[BLio/ktor/http/Headers;)V", key, new JniArgumentValue (native_value), headers);
+			} finally {
 				// Skipped when value is null. Otherwise CopyArray writes the Java array's contents
 				// back into value, so any change made on the Java side shows up in the caller's
 				// array, and then the local reference is freed.
@@ -137,63 +155,25 @@
 					JNIEnv.DeleteLocalRef (native_value);
 				}
 				GC.KeepAlive (value);
-				GC.KeepAlive (headers);
 			}
 		}
 
 		[Register ("append", "(Ljava/lang/String;Lio/ktor/client/request/forms/ChannelProvider;Lio/ktor/http/Headers;)V", "")]
 		public unsafe void Append (string key, ChannelProvider value, global::IO.Ktor.Http.IHeaders headers)
 		{
-			// Unlike the string and array overloads, only the key needs a local reference here.
-			// value and headers are passed by their existing peer handles and are not deleted.
-			IntPtr native_key = JNIEnv.NewString (key);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (HandleOf (value));
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;Lio/ktor/client/request/forms/ChannelProvider;Lio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
-				GC.KeepAlive (value);
-				GC.KeepAlive (headers);
-			}
+			AppendPeer ("append.(Ljava/lang/String;Lio/ktor/client/request/forms/ChannelProvider;Lio/ktor/http/Headers;)V", key, value, headers);
 		}
 
 		[Register ("append", "(Ljava/lang/String;Lio/ktor/client/request/forms/InputProvider;Lio/ktor/http/Headers;)V", "")]
 		public unsafe void Append (string key, InputProvider value, global::IO.Ktor.Http.IHeaders headers)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (HandleOf (value));
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;Lio/ktor/client/request/forms/InputProvider;Lio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
-				GC.KeepAlive (value);
-				GC.KeepAlive (headers);
-			}
+			AppendPeer ("append.(Ljava/lang/String;Lio/ktor/client/request/forms/InputProvider;Lio/ktor/http/Headers;)V", key, value, headers);
 		}
 
 		[Register ("append", "(Ljava/lang/String;Lio/ktor/utils/io/core/ByteReadPacket;Lio/ktor/http/Headers;)V", "")]
 		public unsafe void Append (string key, global::IO.Ktor.Utils.IO.Core.ByteReadPacket value, global::IO.Ktor.Http.IHeaders headers)
 		{
-			// Same pattern as the provider overloads: only native_key is owned by this method, and
-			// value and headers are only kept alive.
-			IntPtr native_key = JNIEnv.NewString (key);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (HandleOf (value));
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;Lio/ktor/utils/io/core/ByteReadPacket;Lio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
-				GC.KeepAlive (value);
-				GC.KeepAlive (headers);
-			}
+			AppendPeer ("append.(Ljava/lang/String;Lio/ktor/utils/io/core/ByteReadPacket;Lio/ktor/http/Headers;)V", key, value, headers);
 		}
 
 		[Register ("append", "(Ljava/lang/String;Ljava/lang/Iterable;Lio/ktor/http/Headers;)V", "")]
@@ -201,18 +181,7 @@
 		{
 			// values is any Java Iterable wrapper, passed by handle. Iteration, if any, happens on
 			// the Java side.
-			IntPtr native_key = JNIEnv.NewString (key);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (HandleOf (values));
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;Ljava/lang/Iterable;Lio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
-				GC.KeepAlive (values);
-				GC.KeepAlive (headers);
-			}
+			AppendPeer ("append.(Ljava/lang/String;Ljava/lang/Iterable;Lio/ktor/http/Headers;)V", key, values, headers);
 		}
 
 		/// <summary>
@@ -222,52 +191,28 @@
 		[Register ("append", "(Ljava/lang/String;Ljava/lang/Number;Lio/ktor/http/Headers;)V", "")]
 		public unsafe void Append (string key, global::Java.Lang.Number value, global::IO.Ktor.Http.IHeaders headers)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
-			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (HandleOf (value));
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;Ljava/lang/Number;Lio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
-				GC.KeepAlive (value);
-				GC.KeepAlive (headers);
-			}
+			AppendPeer ("append.(Ljava/lang/String;Ljava/lang/Number;Lio/ktor/http/Headers;)V", key, value, headers);
 		}
 
 		[Register ("append", "(Ljava/lang/String;Ljava/lang/String;Lio/ktor/http/Headers;)V", "")]
 		public unsafe void Append (string key, string value, global::IO.Ktor.Http.IHeaders headers)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
 			IntPtr native_value = JNIEnv.NewString (value);
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (native_value);
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;Ljava/lang/String;Lio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
+				AppendKeyed ("append.(Ljava/lang/String;Ljava/lang/String;Lio/ktor/http/Headers;)V", key, new JniArgumentValue (native_value), headers);
+			} finally {
 				JNIEnv.DeleteLocalRef (native_value);
-				GC.KeepAlive (headers);
 			}
 		}
 
 		[Register ("append", "(Ljava/lang/String;[Ljava/lang/String;Lio/ktor/http/Headers;)V", "")]
 		public unsafe void Append (string key, string[] values, global::IO.Ktor.Http.IHeaders headers)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
 			// The managed string array is marshaled into a new Java String array before the call.
 			IntPtr native_values = JNIEnv.NewArray (values);
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (native_values);
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;[Ljava/lang/String;Lio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
+				AppendKeyed ("append.(Ljava/lang/String;[Ljava/lang/String;Lio/ktor/http/Headers;)V", key, new JniArgumentValue (native_values), headers);
+			} finally {
 				// As with the byte overload, elements are copied back into values and the local
 				// reference is released only when values is non-null.
 				if (values != null) {
@@ -275,7 +220,6 @@
 					JNIEnv.DeleteLocalRef (native_values);
 				}
 				GC.KeepAlive (values);
-				GC.KeepAlive (headers);
 			}
 		}
 
@@ -283,21 +227,14 @@
 		[JavaTypeParameters (new string [] { "T" })]
 		public unsafe void Append (string key, global::Java.Lang.Object value, global::IO.Ktor.Http.IHeaders headers)
 		{
-			IntPtr native_key = JNIEnv.NewString (key);
 			// ToLocalJniHandle makes a fresh local reference instead of reusing the peer's handle
-			// as HandleOf does. That is why it is deleted at 235 while value is also kept alive.
+			// as HandleOf does. That is why it is deleted below while value is also kept alive.
 			IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 			try {
-				JniArgumentValue* args = stackalloc JniArgumentValue [3];
-				args [0] = new JniArgumentValue (native_key);
-				args [1] = new JniArgumentValue (native_value);
-				args [2] = new JniArgumentValue (HandleOf (headers));
-				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("append.(Ljava/lang/String;Ljava/lang/Object;Lio/ktor/http/Headers;)V", this, args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_key);
+				AppendKeyed ("append.(Ljava/lang/String;Ljava/lang/Object;Lio/ktor/http/Headers;)V", key, new JniArgumentValue (native_value), headers);
+			} finally {
 				JNIEnv.DeleteLocalRef (native_value);
 				GC.KeepAlive (value);
-				GC.KeepAlive (headers);
 			}
 		}
 
